Opening a tutorial from code is unreliable. When a tutorial list is picked, TutorialStart is sent to Fungus, but the view stays hidden. That leaves the close button out of reach, so TutorialEnd never follows. If the view was never active before, its own start-up hiding can undo an opening that just happened. A list with no pages throws an exception and leaves the view pointing at that empty list. Picking a valid list with pages should always show the view on its first page. It should also report the tutorial as active. An unusable list should only log an error and change nothing.

Today the view does its setup in Start. Start adds the click listeners to the next, previous and close buttons, hides the close button and deactivates the whole object. SetTutorialPageList checks the index, hides the panels of the other lists, resets to page 0, calls DisplayCurrentPage and broadcasts TutorialStart. It never activates the object. The header comment says so on purpose. Only OnCutInEnd calls gameObject.SetActive(true) before it selects list 0, and that method is probably reached by a message from the cut-in side.

The tutorial controller opens tutorials by calling SetTutorialPageList with an index from its tutorial event, and it calls nothing else. After Start has run, the object is inactive. So that call broadcasts TutorialStart while nothing is on screen. The page panels and buttons sit under an inactive object, so the close button cannot be clicked, and CloseTutorial is the only place that broadcasts TutorialEnd. A flowchart that waits for TutorialEnd after TutorialStart therefore waits forever. The player controller also blocks input while IsTutorialActive() is true. That check returns activeSelf, which stays false here, so the game carries on as if no tutorial were open.

The second cause is the lifecycle. Start runs only once the object has been active, and then only before its first frame update, not synchronously. Suppose the object sits inactive in the scene at load. OnCutInEnd then activates it and selects list 0, and the view appears. Start then runs for the first time before the next update, and it hides the close button and deactivates the object, undoing the opening that just happened. TutorialStart has been sent, but TutorialEnd will never follow. The same thing can happen if another script opens a tutorial in its own Start before this one's Start has run.

The third cause is an empty list. SetTutorialPageList checks only the index range. With a list whose pagePanels count is 0, HideAllPagePanelsExcept runs and currentListIndex and currentPageIndex are set. Then DisplayCurrentPage reads pagePanels[0] and throws an ArgumentOutOfRangeException. The view is left pointing at an empty list, and the later next-page check compares against a count minus one of -1.

I want SetTutorialPageList to be the one place that opens a tutorial. That means checking that the list is usable, making sure the buttons are wired, activating the object, showing page one and then broadcasting TutorialStart. I also want the view to stop hiding itself during start-up once something has already opened it. Two private flags do this. isInitialized records that the listeners are attached. isOpen records that a tutorial is showing; it is set when opening and cleared in CloseTutorial.

The wiring moves from Start into a small EnsureInitialized helper that adds the three listeners once. Awake calls it, and SetTutorialPageList calls it again, so whichever comes first attaches the listeners and the other does nothing. Awake then hides the close button and the object only when isOpen is false. The ordering matters here. Activating an object that has never been active runs its Awake inside the SetActive(true) call itself. So SetTutorialPageList sets isOpen to true before it calls gameObject.SetActive(true). That first Awake then sees an open tutorial and leaves the view alone. Start goes away entirely, so no later step can deactivate the view.

I considered keeping Start and only adding the isOpen check there. That still leaves the buttons without listeners until Start runs. The setup would also stay deferred to some later frame instead of being settled when the view is opened. Awake plus a call from SetTutorialPageList covers both the object that is active at load and the one that is first activated by an opening.

I also considered leaving activation to the callers, as OnCutInEnd does now. The tutorial controller already treats SetTutorialPageList as "show this tutorial". If each caller had to remember to activate the object first, the pairing of TutorialStart and a reachable close button would depend on every caller getting it right. OnCutInEnd now just selects list 0, because SetTutorialPageList shows the view itself. A side benefit is that an invalid list 0 no longer leaves an empty, visible view.

For validation, I turn the index check into an early return with the same error text, "Invalid tutorial page list index.". A second check then rejects a list whose pagePanels is null or has a count of 0, logging "Tutorial page list has no pages.". Both checks happen before any state changes or panels are hidden. So the current list, the page and the view's visibility stay exactly as they were, as the existing comment promises for bad indices. The comment is widened to cover the empty case.

CloseTutorial keeps broadcasting TutorialEnd before it hides the object, and it now clears isOpen in between. The indices still survive the close, and the next SetTutorialPageList still resets to page 0. I only add to that comment that the next call also shows the view again. DisplayCurrentPage, the navigation guards and HideAllPagePanelsExcept do not change. The empty-list guard now means DisplayCurrentPage is only ever reached with at least one panel, so its indexing of the current page stays valid.

Here is a worked example. Take a three-page list at index 1, opened by the tutorial controller some time after the scene has started. Under the present lines, the panels are set up and the counter text becomes "1 / 3", but the object is inactive. TutorialStart goes out, IsTutorialActive() returns false and nothing can be clicked. Under the new lines, the object is activated and page one shows with "1 / 3". Previous is hidden, next is visible and close is hidden. TutorialStart goes out and IsTutorialActive() returns true. After two clicks on next, close appears, and clicking it sends TutorialEnd and hides the view.

A second example is a list at index 0 with an empty pagePanels. Today, selecting it hides the other lists, sets currentListIndex to 0 and then throws inside DisplayCurrentPage. With the change, the call logs "Tutorial page list has no pages." and returns. The other lists' panels, both indices and the object's active state are untouched, and no TutorialStart is sent.

Some edge cases remain. Opening a different list while one is already open still broadcasts TutorialStart again without a TutorialEnd in between, as it does today. I leave that alone because the flowchart may rely on one start per list. If a parent object is inactive, activating this object still does not make it visible. IsTutorialActive keeps reporting activeSelf as its comment says, and that is unchanged. The header comment describes the old Start behaviour and that SetTutorialPageList does not activate the view, so I rewrite it to match the new behaviour.

A test should pin down several things. It should check that a view that was never active, opened through SetTutorialPageList, is active afterwards and stays active after the next frame. It should check that the close button's listener fires CloseTutorial on that first opening. It should check that an empty list or an out-of-range index leaves both indices and the active state unchanged and sends no TutorialStart. Finally, a view that is active at load and not opened by anyone should end up hidden with its close button hidden.

@@ -1,9 +1,10 @@
 /*
  * Runs paged tutorials in which each named list holds panels shown one at a time, with next,
  * previous and close buttons and a page counter. SetTutorialPageList picks a list, starts at its
- * first page and broadcasts TutorialStart to Fungus. Closing broadcasts TutorialEnd and hides the
- * view. Start wires up the buttons and hides the view, and only OnCutInEnd activates the object
- * again. SetTutorialPageList alone does not activate it.
+ * first page, shows the view and broadcasts TutorialStart to Fungus. Closing broadcasts TutorialEnd
+ * and hides the view. The buttons are wired once, by Awake or by the first SetTutorialPageList,
+ * whichever comes first. Awake hides the view unless a tutorial was already opened before it ran.
+ * OnCutInEnd opens list 0.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -41,47 +42,76 @@
 
     private int currentPageIndex = 0; // 現在のパネルのインデックス
     private int currentListIndex = 0; // 現在のリストのインデックス
+    private bool isInitialized = false; // ボタンのリスナー登録済みかどうか
+    private bool isOpen = false; // チュートリアルを表示中かどうか
 
     /// <summary>
     /// Reports the object's own active flag, which stays true even while a parent is inactive.
     /// </summary>
     public bool IsTutorialActive() => gameObject.activeSelf;
     
-    void Start()
+    void Awake()
     {
+        EnsureInitialized();
+
+        // Activating an object that was never active runs Awake inside SetTutorialPageList.
+        // Hiding then would undo the tutorial that is being opened.
+        if (!isOpen)
+        {
+            closeButton.gameObject.SetActive(false);
+            gameObject.SetActive(false);
+        }
+    }
+
+    private void EnsureInitialized()
+    {
+        if (isInitialized)
+        {
+            return;
+        }
+
         nextButton.onClick.AddListener(GoToNextPage);
         previousButton.onClick.AddListener(GoToPreviousPage);
         closeButton.onClick.AddListener(CloseTutorial);
-        
-        closeButton.gameObject.SetActive(false);
-        gameObject.SetActive(false);
+        isInitialized = true;
     }
 
     private void OnCutInEnd()
     {
-        // Always opens list 0 after showing the view.
-        gameObject.SetActive(true);
+        // Always opens list 0. SetTutorialPageList shows the view itself.
         SetTutorialPageList(0);
     }
 
     public void SetTutorialPageList(int listIndex)
     {
-        // An out-of-range index only logs an error, and the current list and page stay as they
-        // were.
-        if (listIndex >= 0 && listIndex < tutorialPageLists.Count)
-        {
-            // This hides the other lists. The chosen list's own panels are hidden by
-            // DisplayCurrentPage.
-            HideAllPagePanelsExcept(listIndex);
-            currentListIndex = listIndex;
-            currentPageIndex = 0; 
-            DisplayCurrentPage();
-            Fungus.Flowchart.BroadcastFungusMessage("TutorialStart");
-        }
-        else
+        // An out-of-range index or a list without pages only logs an error, and the view, the
+        // current list and the page stay as they were.
+        if (listIndex < 0 || listIndex >= tutorialPageLists.Count)
         {
             Debug.LogError("Invalid tutorial page list index.");
+            return;
         }
+
+        var pagePanels = tutorialPageLists[listIndex].pagePanels;
+        if (pagePanels == null || pagePanels.Count == 0)
+        {
+            Debug.LogError("Tutorial page list has no pages.");
+            return;
+        }
+
+        EnsureInitialized();
+
+        // This hides the other lists. The chosen list's own panels are hidden by
+        // DisplayCurrentPage.
+        HideAllPagePanelsExcept(listIndex);
+        currentListIndex = listIndex;
+        currentPageIndex = 0;
+
+        // isOpen is set before activating, because activating may run Awake for the first time.
+        isOpen = true;
+        gameObject.SetActive(true);
+        DisplayCurrentPage();
+        Fungus.Flowchart.BroadcastFungusMessage("TutorialStart");
     }
 
     private void HideAllPagePanelsExcept(int activeListIndex)
@@ -142,8 +172,9 @@
     private void CloseTutorial()
     {
         Fungus.Flowchart.BroadcastFungusMessage("TutorialEnd");
+        isOpen = false;
         // Hiding keeps the list and page indices as they were. The next SetTutorialPageList resets
-        // the page to 0.
+        // the page to 0 and shows the view again.
         gameObject.SetActive(false);
     }
 
